The article detail styling offers paired values for the same element: regular and Plus fonts, normal and highlighted tag icons and follow buttons, selected and unselected read-later colors. Nothing ties the halves of a pair together, so each screen has to know both names and write its own choice, and a swapped or mismatched half goes unnoticed. Let callers ask for the value that fits the element's current state in one step. Existing configurations must keep compiling unchanged, every current property must keep its meaning, and the descriptions should point readers to the new way.

The interface exposes several values that only make sense as halves of a pair. SubHeadingFont sits beside SubHeadingPlusFont, TitleFont beside TitlePlusFont, TagIconColor beside TagIconHighlightedColor, and ReadLaterSelectedColor beside ReadLaterUnselectedColor. Each half is an independent getter, and the only link between them is the similarity of their names. The comment on SubHeadingPlusFont admits part of this: it calls the Plus fonts alternatives for the same elements and says the interface does not say when each one applies.

The consequence is that the choice lives wherever the value is used. A view that draws a follow button has a boolean state and must turn it into a background color, a foreground color and a font, which means three separate conditionals over six names. Nothing stops one of those from being written the wrong way round, and the compiler cannot help because both halves have the same type. The declaration order does not help a reader either: FollowButtonHighlightedBackgroundColor comes before its normal counterpart, while FollowButtonHighlightedFont comes after FollowButtonFont. IntroPlusFont likewise precedes IntroFont, although TitlePlusFont follows TitleFont.

The need, then, is one place that maps a state to the right half. I want the caller to supply the state and get back the matching Font or Color, with the pairing written once next to the declarations it depends on. The state itself stays with the caller, because a styling contract has no knowledge of the article on screen or of whether the reader has saved it.

The most direct route would be to declare the selecting methods on the interface itself. That would break ArticleDetailConfiguration, which implements this interface directly, and would put the same burden on whatever implements IAndroidArticleDetailConfiguration, since that interface extends this one. Default bodies on interface methods would avoid the break, but they need both a recent enough language version and runtime support, and I have no basis for assuming that every mobile target has them.

Extension methods avoid both problems. A static class in the same namespace, placed right after the interface, can read the existing getters and return one of them. Implementations need no new members, the Android interface gets the methods through inheritance, and the registrations that expose the service as IArticleDetailConfiguration are not affected. Code that already imports the namespace to use the interface sees the methods without another using directive. The cost is that an implementation cannot override the choice through the interface, which I find acceptable, because the choice is the fixed meaning of the names and the values remain fully under the implementation's control.

I cover eight selections: the three Plus fonts, the tag icon color, the background, foreground and font of the follow button, and the read-later color. Each is a single conditional over two getters. I leave the state as a bool, since each of these pairs has exactly two values and an enum would only add a type to convert to. The parameters are usePlusFont, isHighlighted and isSelected, so that a named argument reads clearly at the call site. I use usePlusFont rather than a name describing the article, because the interface does not define when Plus styling applies and I do not want to invent that rule here.

Take a configuration whose ReadLaterSelectedColor is red and whose ReadLaterUnselectedColor is grey. Today a view with a saved article has to pick ReadLaterSelectedColor by name, and a reversed conditional gives grey with no complaint. With the new method, GetReadLaterColor(true) returns red and GetReadLaterColor(false) returns grey. In the same way, if FollowButtonFont is a regular face and FollowButtonHighlightedFont a bold one, GetFollowButtonFont(true) gives the bold face and GetFollowButtonFont(false) the regular one, with the caller naming neither property.

One edge case is a configuration that leaves a Plus font unset. It is tempting to fall back to the regular font there, but I decide against it. Whether Font can be null depends on its definition in the utilities models, and a silent substitution would hide an incomplete configuration. The methods therefore return exactly what the chosen getter returns, as a direct read would. Only the selected getter is evaluated, so an implementation that computes its values does no extra work.

The comments have to move with this. The remark on the Plus fonts stays true about the interface not defining when they apply, but it should now say that the caller decides and name the methods that take the answer. The intro font, the highlighted tag icon color, the highlighted follow button font and the selected read-later color each get a short summary pointing to their selector, because those are the places where someone would otherwise write the conditional again. The header gains a sentence about the selecting methods, since the file no longer holds only an interface.

A test should use a stub configuration in which the two halves of every pair differ, call each method with true and with false, and check that the right half comes back. Distinct values across pairs matter too: the follow button's background and foreground selectors return the same type, so a mix-up between them is only certain to show if all four colors differ. Moving existing views over to these methods can happen gradually, because the properties they probably read today remain available under the same names.

@@ -2,7 +2,8 @@
  * Declares read-only styling for the article detail view: colors, fonts, line spacing, aspect
  * ratios and flags for headings, intro, body, author, tags, follow buttons, read-later, city and
  * toast elements. The interface declares only getters, so no value can be set through it, and it
- * puts no range or unit on any number.
+ * puts no range or unit on any number. The extension methods after the interface choose between
+ * paired values, such as normal and highlighted, from a state the caller passes in.
  */
 using OBDEZA.MobileApps.Utilities.Models;
 
@@ -19,14 +20,18 @@
 		Color SubHeadingColor { get; }
 		Font SubHeadingFont { get; }
 		/// <summary>
-		/// The Plus fonts are alternatives for the same elements; this interface does not say when
-		/// each one applies.
+		/// The Plus fonts are alternatives for the same elements. This interface does not say when
+		/// each one applies; the caller decides and passes the answer to GetSubHeadingFont,
+		/// GetTitleFont or GetIntroFont.
 		/// </summary>
 		Font SubHeadingPlusFont { get; }
 		Color TitleColor { get; }
 		Font TitleFont { get; }
 		Font TitlePlusFont  { get; }
 		float TitleLineSpacing { get; }
+		/// <summary>
+		/// Alternative to IntroFont; GetIntroFont picks between the two.
+		/// </summary>
 		Font IntroPlusFont { get; }
 		Color IntroColor { get; }
 		Font IntroFont { get; }
@@ -68,6 +73,9 @@
 		string AuthorPrefix { get; }
 		Color TagTitleBackgroundColor { get; }
 		Color TagIconColor { get; }
+		/// <summary>
+		/// Replaces TagIconColor while the icon is highlighted; GetTagIconColor picks by state.
+		/// </summary>
 		Color TagIconHighlightedColor { get; }
 		Font TagTitleFont { get; }
 		Color TagSeparatorColor { get; }
@@ -76,11 +84,18 @@
 		Color FollowButtonBackgroundColor { get; }
 		Color FollowButtonForegroundColor { get; }
 		Font FollowButtonFont { get; }
+		/// <summary>
+		/// Belongs with the highlighted follow button colors. GetFollowButtonBackgroundColor,
+		/// GetFollowButtonForegroundColor and GetFollowButtonFont pick by the same state.
+		/// </summary>
 		Font FollowButtonHighlightedFont { get; }
 		Color TagTextColor { get; }
 		Color TagAlternatingBackgroundColor { get; }
 		Font CityFont { get; }
 		Color CityTextColor { get; }
+		/// <summary>
+		/// Counterpart of ReadLaterUnselectedColor; GetReadLaterColor picks by state.
+		/// </summary>
 		Color ReadLaterSelectedColor { get; }
 		Color ReadLaterUnselectedColor { get; }
 		Color ToastBackgroundColor { get; }
@@ -88,4 +103,36 @@
 		Font ToastFont { get; }
 		Color ToastTopBorderColor { get; }
 	}
+
+	/// <summary>
+	/// Picks one of two paired configuration values from the state of the element. These are
+	/// extension methods so that implementations of the interface need no extra members. The chosen
+	/// value is returned as it is, without falling back to the other one.
+	/// </summary>
+	public static class ArticleDetailConfigurationStateExtensions
+	{
+		public static Font GetSubHeadingFont(this IArticleDetailConfiguration configuration, bool usePlusFont)
+			=> usePlusFont ? configuration.SubHeadingPlusFont : configuration.SubHeadingFont;
+
+		public static Font GetTitleFont(this IArticleDetailConfiguration configuration, bool usePlusFont)
+			=> usePlusFont ? configuration.TitlePlusFont : configuration.TitleFont;
+
+		public static Font GetIntroFont(this IArticleDetailConfiguration configuration, bool usePlusFont)
+			=> usePlusFont ? configuration.IntroPlusFont : configuration.IntroFont;
+
+		public static Color GetTagIconColor(this IArticleDetailConfiguration configuration, bool isHighlighted)
+			=> isHighlighted ? configuration.TagIconHighlightedColor : configuration.TagIconColor;
+
+		public static Color GetFollowButtonBackgroundColor(this IArticleDetailConfiguration configuration, bool isHighlighted)
+			=> isHighlighted ? configuration.FollowButtonHighlightedBackgroundColor : configuration.FollowButtonBackgroundColor;
+
+		public static Color GetFollowButtonForegroundColor(this IArticleDetailConfiguration configuration, bool isHighlighted)
+			=> isHighlighted ? configuration.FollowButtonHighlightedForegroundColor : configuration.FollowButtonForegroundColor;
+
+		public static Font GetFollowButtonFont(this IArticleDetailConfiguration configuration, bool isHighlighted)
+			=> isHighlighted ? configuration.FollowButtonHighlightedFont : configuration.FollowButtonFont;
+
+		public static Color GetReadLaterColor(this IArticleDetailConfiguration configuration, bool isSelected)
+			=> isSelected ? configuration.ReadLaterSelectedColor : configuration.ReadLaterUnselectedColor;
+	}
 }
